A notification row works out its age once, when it is filled, and then leaves the text alone. If the player keeps the notification list open, a row that said 59 minutes still says 59 minutes long afterwards, unless something happens to fill the row again. The age should keep counting for as long as the row is on screen, including while an accept is waiting for its answer. Units, rounding and wording should stay as they are today. Whoever sets up the row should be able to choose how often the age is renewed, or switch the renewal off.

The age text is written in exactly one place, towards the end of UpdateInfo. The code there subtracts notification.time from the server time, divides by 1000, rounds to seconds, derives minutes, hours and days, and assigns TimeLabel.text. Nothing in that block arranges for the calculation to happen again, so the label is a snapshot of the moment the row was filled.

The only thing that moves the text on is another UpdateInfo call. The notification container calls UpdateInfo on each row with an entry from its list, so a rebuild of that list corrects the age as a side effect. How often that happens is the container's affair and would have to be checked there; I don't want a row's age to depend on it. It is worse for a pending row, because the accepted and joining flags make it ignore UpdateInfo altogether, so even a rebuild leaves its age standing still.

Take a notification whose difference is 3,540,000 when the row is filled. That is 3540 seconds, 59 minutes and 0 hours, so the label gets notification_minutes with 59. Three minutes later the difference is 3,720,000, which is 3720 seconds, 62 minutes and 1 hour. Since one hour is not greater than one, the right text is still in minutes, with 62. Under the present lines the label keeps 59; under the new ones it reaches 62 with the renewals.

Unit changes matter as well. At 7,170,000 the result is 7170 seconds, 119 minutes and 1 hour, so 119 minutes is shown. A minute later, at 7,230,000, there are 120 minutes and 2 hours, and the text should switch to notification_hours with 2. An approach that merely bumps the number in the label would miss this, so each renewal has to run the full calculation and choose the unit again.

That points to moving the calculation into its own method, UpdateTimeLabel, called by UpdateInfo where the block stands now and by the periodic renewal. One copy of the thresholds means the first text and every later one cannot disagree. While moving it I can fold the three nearly identical list-and-localize branches into a choice of key and amount followed by a single Localize call. The keys, the strict comparisons and the arguments passed to Localize stay the same.

The negative case needs care in that folding. A notification time ahead of the server clock currently ends up in the minutes branch and is clamped to 0. A difference of -90,000 gives -90 seconds and -1 minute, with hours and days at 0, so neither larger unit applies. Mathf.Max on the minutes gives the same 0, and the larger units overwrite key and amount only when they exceed one.

For the trigger I considered calling UpdateInfo again with the stored notification. That would redo the message, the buttons and the icon just to change one label, and it would do nothing on a pending row, because the guard rejects it. The age is the only part that grows old by itself, so the renewal should touch only the age. It is also safe while an accept or join is pending: the guard protects the notification from being replaced, and recalculating its age replaces nothing.

A plain Update method with a due time suits this component. It compares Time.realtimeSinceStartup with nextTimeRefresh and does nothing else on most frames. I prefer real time to accumulated frame time because the age is a wall-clock matter and should not slow down if the game's time scale changes. It also copes with a row that is deactivated for a while: Update does not run meanwhile, and on the first frame after reactivation the due time has passed, so the text is corrected straight away.

Before the first UpdateInfo there is no notification to read a time from, so a renewal must not happen then. Starting nextTimeRefresh at float.MaxValue settles that without a separate flag, and UpdateTimeLabel sets the real due time whenever it writes the text. Because UpdateInfo goes through the same method, a list rebuild also restarts the interval instead of leaving a renewal due right behind it.

The interval becomes a public field, TimeRefreshInterval, next to the other inspector fields, with a default of 10 seconds. The smallest unit shown is a minute, so ten seconds keeps the displayed minute at most about that far behind, while the cost is one localization call per row per interval. Zero or less puts the due time back to float.MaxValue, which gives exactly today's behaviour of one text per UpdateInfo. Existing prefabs have no stored value for the field, so they take the default and start counting without being touched.

One assumption needs checking: serverTime on TimeManager has to advance between server messages for the renewal to show anything new. Its name and its use here suggest that it probably does. If it only moved when the server reports a time, the label would simply repeat the same age until the next report, which is no worse than now. The signature of UpdateInfo is untouched, so the container's call keeps working as it is.

A test should fill a row at 59 minutes, move the server clock on by three minutes, let the interval pass and expect 62 minutes without a second UpdateInfo. It should cross from 119 minutes to 2 hours, and from 47 hours to 2 days, to pin the strict comparisons. A notification time ahead of the clock should still read 0 minutes. Two more cases belong there: a row with an accept pending keeps counting, and a row with the interval at zero keeps its first text. The header comment, which says the flags freeze the row, also needs to say that the age is exempt.

@@ -4,7 +4,8 @@
  * actions. Accepting sends a request through the notifications controller and then waits. The row
  * grants the gift and removes itself only when the notification service reports an accepted or
  * claimed notification with the same id. The accepted and joining flags block repeated presses and
- * also freeze the row against later UpdateInfo calls.
+ * also freeze the row against later UpdateInfo calls. Only the age is exempt: it keeps counting
+ * on its own while the row is active.
  */
 using com.norvira.gop_tt.client.worldnav.controller;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
 
 	public UISprite Icon;
 
+	/// <summary>
+	/// Seconds between two renewals of the age text. Zero or less leaves the age as UpdateInfo
+	/// wrote it.
+	/// </summary>
+	public float TimeRefreshInterval = 10f;
+
 	public NotificationDialogueEventDelegate OnMessageRemove;
 
 	/// <summary>
@@ -52,6 +59,11 @@
 	private bool joining;
 
 	private Notification notification;
+
+	/// <summary>
+	/// Real time at which the age text is due again; never due until UpdateInfo has filled the row.
+	/// </summary>
+	private float nextTimeRefresh = float.MaxValue;
 
 	private void Awake()
 	{
@@ -67,6 +79,15 @@
 		if (_message.Code == 606)
 		{
 			accepted = false;
+		}
+	}
+
+	private void Update()
+	{
+		// Also runs while an accept or join is pending, since the notification stays the same.
+		if (Time.realtimeSinceStartup >= nextTimeRefresh)
+		{
+			UpdateTimeLabel();
 		}
 	}
 
@@ -131,38 +152,7 @@
 				TurnOffAllButtons();
 				break;
 			}
-			// The time difference is divided by 1000 and rounded to seconds. For example,
-			// 9,000,000 gives 9000 s, 150 min, 2 h and 0 days, so the hours branch shows 2.
-			int seconds = Mathf.RoundToInt((float)(Singleton<TimeManager>.Instance.serverTime - notification.time) / 1000f);
-			int minutes = seconds / 60;
-			int hours = minutes / 60;
-			int days = hours / 24;
-			// The comparisons are strict, so exactly one day falls through to hours: 30 h shows as
-			// 30 hours. Likewise 1 h 59 min shows as 119 minutes.
-			if (days > 1)
-			{
-				List<string> list = new List<string>();
-				list.Add(days.ToString());
-				TimeLabel.text = Singleton<LocalizationController>.Instance.Localize(TimeLabel, "notification_days", list);
-			}
-			else if (hours > 1)
-			{
-				List<string> list = new List<string>();
-				list.Add(hours.ToString());
-				TimeLabel.text = Singleton<LocalizationController>.Instance.Localize(TimeLabel, "notification_hours", list);
-			}
-			else
-			{
-				// A notification time ahead of the server clock gives a negative age, which is
-				// shown as 0 minutes.
-				if (minutes < 0)
-				{
-					minutes = 0;
-				}
-				List<string> list = new List<string>();
-				list.Add(minutes.ToString());
-				TimeLabel.text = Singleton<LocalizationController>.Instance.Localize(TimeLabel, "notification_minutes", list);
-			}
+			UpdateTimeLabel();
 			SetIcon(notification.key);
 		}
 	}
@@ -276,6 +266,39 @@
 		{
 			background.GetComponent<UISprite>().color = _color.Value;
 		}
+	}
+
+	/// <summary>
+	/// Writes the notification's current age and sets when it is due again.
+	/// </summary>
+	private void UpdateTimeLabel()
+	{
+		nextTimeRefresh = (TimeRefreshInterval > 0f) ? (Time.realtimeSinceStartup + TimeRefreshInterval) : float.MaxValue;
+		// The time difference is divided by 1000 and rounded to seconds. For example,
+		// 9,000,000 gives 9000 s, 150 min, 2 h and 0 days, so the hours branch shows 2.
+		int seconds = Mathf.RoundToInt((float)(Singleton<TimeManager>.Instance.serverTime - notification.time) / 1000f);
+		int minutes = seconds / 60;
+		int hours = minutes / 60;
+		int days = hours / 24;
+		// A notification time ahead of the server clock gives a negative age, which is shown as
+		// 0 minutes.
+		string key = "notification_minutes";
+		int amount = Mathf.Max(minutes, 0);
+		// The comparisons are strict, so exactly one day falls through to hours: 30 h shows as
+		// 30 hours. Likewise 1 h 59 min shows as 119 minutes.
+		if (days > 1)
+		{
+			key = "notification_days";
+			amount = days;
+		}
+		else if (hours > 1)
+		{
+			key = "notification_hours";
+			amount = hours;
+		}
+		List<string> list = new List<string>();
+		list.Add(amount.ToString());
+		TimeLabel.text = Singleton<LocalizationController>.Instance.Localize(TimeLabel, key, list);
 	}
 
 	private void TurnOffAllButtons()
